The RE grid accepts any number for the internal friction angle, pullout coefficient, pullout resistance reduction factor and force orientation. Physically meaningless values pass straight into the analysis. A friction angle past 90° wraps around and gives a negative interface shear angle. A force orientation outside 0 to 1 contradicts its own label. A zero or negative pullout reduction factor is nonsense as a divisor.

Such values should be rejected with a clear message, both when they are set and before the grid hands its properties to the analysis. Valid inputs must behave exactly as they do now.

Today the four numeric inputs on this grid are plain pass-through properties. The setters for `InternalFrictionAngle`, `PulloutCoefficient`, `PulloutResistanceRF` and `ForceOrientation` each just store `value`. `Initialize` then copies the derived numbers into `GeosyntheticCalculatedProperties` and calls `base.SetProperties`. Nothing between the user and the solver checks that the numbers make sense for the quantities they stand for. The file itself states the ranges. The force orientation label says "0 - Axial, 1 - Parallel to Slice Base", and a friction angle is an angle of a soil structure.

The worst case is the friction angle, because it feeds `InterfaceShearAngleValue`. That getter converts the angle to radians and takes `Math.Atan(pulloutCoefficient * Math.Tan(radian))`. The tangent is periodic and changes sign past 90°, so out-of-range angles do not fail. They silently produce a plausible-looking number. With the default coefficient of 0.8 and an angle of 30°, tan(30°) ≈ 0.5774, times 0.8 is ≈ 0.4619, and the arctangent gives ≈ 24.79°. That is the normal case. With 120°, tan(120°) ≈ −1.732, times 0.8 is ≈ −1.386, and the result is ≈ −54.18°. A negative interface shear angle then goes into `calculatedProperties.interfaceShearAngle` with no warning. At exactly 90° the tangent blows up to a huge finite number and the interface angle comes out at essentially 90°, which is also not a usable interface. So the angle must be at least 0 and strictly below 90.

The pullout coefficient multiplies the tangent, so a negative coefficient flips the sign of the interface angle in the same way. A coefficient of zero gives an interface angle of zero. That is a degenerate but meaningful "no interaction" input, and I keep it allowed. I do not impose an upper bound, because coefficients slightly above one are not absurd, and the arctangent keeps the result below 90° anyway. NaN and infinities are rejected.

The pullout resistance reduction factor goes directly into `pulloutReductionFactor`. A reduction factor is something the resistance is divided by, so the analysis probably divides by it. Zero or a negative value cannot be right. I require it to be finite and strictly positive. I deliberately do not demand at least 1. The default is 1.0 and that must stay valid, but I would rather not invent a stricter engineering rule than the file expresses.

The force orientation must lie in the closed interval from 0 to 1, matching its label. Both endpoints are meaningful and stay valid. For every range, a NaN input compares false against any bound, so each check needs an explicit `double.IsNaN` test. Otherwise NaN would slip through all of them.

One option is to clamp out-of-range values. I reject that, because a silently altered friction angle is exactly the kind of hidden error this fix is meant to remove. The other option is to validate only in `Initialize`. That gives late feedback: the user would learn about a bad angle only when the analysis starts, not when typing it. I want both. The setters throw `ArgumentOutOfRangeException` immediately. `Initialize` runs the same checks on the fields, because the fields can be filled without going through the setters. The constructor already assigns them directly, and saved models are probably restored the same way. To keep one definition of each range, I put the checks in small private static methods, one per quantity. Both the setters and `Initialize` call them. The messages say what the allowed range is, in the same terms as the labels.

The constructor defaults are 0.0 for the friction angle, 0.8 for the coefficient, 1.0 for the reduction factor and 0.0 for the orientation. All of them pass, so a freshly created grid still works. The test usage sets the model, particle size, temperature and a friction angle of 30, then calls `Initialize`. That all stays within range and gives the same results as before. Nothing about display strings, reduction factors or tensile capacities changes. Only inputs that were meaningless before now raise an exception.

The validation touches four setters, each gaining one call before the assignment. `Initialize` gains four calls at its start, before any property is computed, so a bad saved value stops the work before `SetProperties` is reached. The four helper methods go after `Initialize`. Exception parameter names use the public property names, so whoever catches the exception can map it back to the field the user edited.

Tests should pin down the following. Setting the friction angle to 90, 120, −1 or NaN throws, and 0 and 89.9 do not. Setting the force orientation to −0.01 or 1.01 throws, and 0, 0.5 and 1 do not. A pullout reduction factor of 0 or −1 throws, and 1 does not. A negative pullout coefficient throws, and 0 does not. A grid built with defaults still initialises. For the valid case, a friction angle of 30 with coefficient 0.8 should still give an interface shear angle of about 24.79°.

@@ -102,6 +102,7 @@
 			}
 			set
 			{
+				REGrid.CheckFrictionAngle(value);
 				this.internalFrictionAngle = value;
 			}
 		}
@@ -115,6 +116,7 @@
 			}
 			set
 			{
+				REGrid.CheckPulloutCoefficient(value);
 				this.pulloutCoefficient = value;
 			}
 		}
@@ -128,6 +130,7 @@
 			}
 			set
 			{
+				REGrid.CheckPulloutResistanceRF(value);
 				this.pulloutResistanceRF = value;
 			}
 		}
@@ -206,6 +209,7 @@
 			}
 			set
 			{
+				REGrid.CheckForceOrientation(value);
 				this.forceOrientation = value;
 			}
 		}
@@ -412,6 +416,10 @@
 
 		public void Initialize()
 		{
+			REGrid.CheckFrictionAngle(this.internalFrictionAngle);
+			REGrid.CheckPulloutCoefficient(this.pulloutCoefficient);
+			REGrid.CheckPulloutResistanceRF(this.pulloutResistanceRF);
+			REGrid.CheckForceOrientation(this.forceOrientation);
 			GeosyntheticCalculatedProperties calculatedProperties = default(GeosyntheticCalculatedProperties);
 			calculatedProperties.foSDependent = this.IsFofSDependent;
 			calculatedProperties.integrationOption = (this.ForceDistribution != REGrid.ForceDistributionType.Distributed) ? IntegrationOption.Point : IntegrationOption.Average;
@@ -425,5 +433,37 @@
 			calculatedProperties.surfaceAreaFactor = this.SurfaceAreaFactor;
 			base.SetProperties(calculatedProperties);
 		}
+
+		private static void CheckFrictionAngle(double value)
+		{
+			if (double.IsNaN(value) || value < 0.0 || value >= 90.0)
+			{
+				throw new ArgumentOutOfRangeException("InternalFrictionAngle", value, "The internal friction angle must be at least 0° and less than 90°.");
+			}
+		}
+
+		private static void CheckPulloutCoefficient(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("PulloutCoefficient", value, "The pullout coefficient must be a finite value of at least 0.");
+			}
+		}
+
+		private static void CheckPulloutResistanceRF(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("PulloutResistanceRF", value, "The pullout resistance reduction factor must be a finite value greater than 0.");
+			}
+		}
+
+		private static void CheckForceOrientation(double value)
+		{
+			if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+			{
+				throw new ArgumentOutOfRangeException("ForceOrientation", value, "The force orientation must be between 0 (axial) and 1 (parallel to slice base).");
+			}
+		}
 	}
 }
